The subtitle of the multi-select list can only say how many options are selected. It cannot say how many there are to choose from. When a search hides some of the picks, the count looks wrong beside the visible list, with nothing to explain it. Callers should be able to write subtitle texts that also show the size of the full list as {1} and the number of selected options hidden by the current search as {2}, with {0} staying the selected count. Texts that use only {0} must read exactly as they do today.

The subtitle is a format text that arrives as navParameter.SubTitle and is kept in _subTitleExpression. Four places turn it into SubTitle: two in Prepare, one at the end of the search handling and one in OnSelectedItemsChanged. Each repeats the same null check and the same string.Format call, and each passes a single argument, SelectedOptions.SafeCount(). So {0} is all a caller can use. A text that mentions {1} does not merely print badly; string.Format throws a FormatException because there is no argument for that index.

What the user lacks is context for the number. "3 selected" does not tell whether that is out of five or fifty. It is more awkward after a search, because the selections are carried over even when the filter leaves some of them out of the visible list. The count then stays at three while perhaps one selected row can be seen, and the subtitle has no means to account for the other two.

The natural fix is to supply more arguments to the same text. string.Format ignores arguments that the text does not reference, so every working subtitle keeps its result. The alternative is a fixed suffix such as "(2 hidden)" built in the view model, but that would put untranslated wording here and change what existing screens show. Separate count properties would need bindings in the view, whereas SubTitle is already published. AnomalyViewModel navigates here with MultiSelectListParameters, and neither that type nor the tuples that come back have to change.

Since all four places must agree on the argument list, I want one private method, RefreshSubTitle, that they all call. Extending only some of them would be worse than extending none: the first call in Prepare would still throw on {1} before the later ones ran. The null check moves into the method, so a null expression still leaves SubTitle untouched. The comment that explains {0} in Prepare moves to the method's summary, where the meaning of all three numbers can stand together.

The total comes from _originaOptions, the full list, and not from Options, which shrinks as the user searches. The hidden count is the number of selections whose Value does not appear in Options. I compare by Value because Prepare resolves preselections that way, with o.Value == op.Item3. I collect the visible values in a HashSet first, since this method runs on each selection change, and scanning the whole visible list again for every pick would be wasteful on a long list.

The edge case to watch is the first call in Prepare, which runs before the options are loaded. On a fresh view model both _originaOptions and Options are probably still null there, so the total falls back to zero and the hidden count stays zero. On a repeated Prepare that early subtitle uses the previous list's numbers, just as it uses the previous selection count now. Neither matters for long, because the subtitle is formatted again after the preselections are added. I keep the early call so that the order of updates stays as it is, and only its comment needs to speak of counts in the plural.

Take twelve options with three picks. With "{0} selected", the present code gives "3 selected" and the new code gives the same, whatever the search is. With "{0} of {1} selected, {2} hidden", the present code throws a FormatException in Prepare. The new code gives "3 of 12 selected, 0 hidden" once Prepare is done. If a search then leaves only one of the picks visible, it gives "3 of 12 selected, 2 hidden", and clearing the search should bring the hidden number back to zero.

A test should pin down those texts: the {0}-only one unchanged before and after a search, and the three-number one after Prepare, after a search that hides some picks, and after the search is cleared. It should also check that the total does not move while filtering, and that a null subtitle leaves SubTitle alone. The resource texts that callers pass today still have to be checked for whether any should adopt the new numbers, but none has to.

@@ -211,12 +211,9 @@
             SearchHint = navParameter.SearchBarHint;
             _subTitleExpression = navParameter.SubTitle;
 
-            // This first subtitle uses the count before the selections are loaded. It is formatted
-            // again after they are added below.
-            if (_subTitleExpression != null)
-            {
-                SubTitle = string.Format(_subTitleExpression, SelectedOptions.SafeCount());
-            }
+            // This first subtitle uses the counts before the options and selections are loaded. It
+            // is formatted again after they are added below.
+            RefreshSubTitle();
             Context = navParameter.Context;
             
             List<MultiSelectListOption> options = new List<MultiSelectListOption>();
@@ -242,12 +239,7 @@
                 SelectedOptions.Add(Options.First(o => o.Value == op.Item3));
             }
 
-            if (_subTitleExpression != null)
-            {
-                // The subtitle expression gets the count as {0}; "{0} selected" with three picks
-                // gives "3 selected".
-                SubTitle = string.Format(_subTitleExpression, SelectedOptions.SafeCount());
-            }
+            RefreshSubTitle();
             
             CreateAvailableContextualOptions(
                 ContextualMenuTypeEnum.Navigation |
@@ -293,21 +285,38 @@
                     SelectedOptions.Add(op);
                 }
             }
-            if (_subTitleExpression != null)
-            {
-                SubTitle = string.Format(_subTitleExpression, SelectedOptions.SafeCount());
-            }
-
+            RefreshSubTitle();
+
+        }
+
+        /// <summary>
+        /// Formats the subtitle expression. {0} is the number of selected options, {1} the size of
+        /// the full option list and {2} the number of selected options hidden by the search. Any of
+        /// them may be left out; "{0} of {1} selected" can give "3 of 12 selected".
+        /// </summary>
+        private void RefreshSubTitle()
+        {
+            if (_subTitleExpression == null)
+            {
+                return;
+            }
+
+            int hiddenCount = 0;
+            // Prepare calls this once before the options are loaded; nothing is hidden then.
+            if (Options != null)
+            {
+                HashSet<string> visibleValues = new HashSet<string>(Options.Select(o => o.Value));
+                hiddenCount = SelectedOptions?.Count(o => !visibleValues.Contains(o.Value)) ?? 0;
+            }
+
+            SubTitle = string.Format(_subTitleExpression, SelectedOptions.SafeCount(), _originaOptions?.Count ?? 0, hiddenCount);
         }
 
         [DependsOn(nameof(SelectedOptions))]
         private void OnSelectedItemsChanged()
         {
-            // Keeps the count in the subtitle in step with every change to the selections.
-            if (_subTitleExpression != null)
-            {
-                SubTitle = string.Format(_subTitleExpression, SelectedOptions.SafeCount());
-            }
+            // Keeps the counts in the subtitle in step with every change to the selections.
+            RefreshSubTitle();
 
             // Refreshes Confirm's active state; the returned task is not awaited.
             UpdateAvailableContextCommandsAsync();
